The mobile translation search only ever hands back one page, so a caller who wants the complete list, for an export for example, has to drive the paging alone. Each search also leaves its own company and not-deleted conditions behind on the query object it was given, so a reused query grows with every call and can end up naming two companies.

We want one call that returns all matching translations from the requested page through the last, with the search's filters and sorting. Neither call should leave conditions behind on the caller's query. The paged result keeps its shape.

SearchMobileTranslation answers with an object holding totalPages, totalRows and results, where results is whatever the repository gives for a single pageIndex. Somebody who needs the whole list must call it, read totalPages, change pageIndex on the query and call again until done. That is a loop each consumer would have to write, and the present method makes it awkward to write correctly.

The awkward part is the first thing the method does. It adds two FilterNode objects to Paging.filter, one for company_id and one for is_deleted, and nothing takes them off again. The list belongs to the caller, so the second call with the same query starts from a list that already carries the first call's nodes.

Take a query with one filter of its own, searched for company 7. Today the list holds three nodes after the first search and five after the second. If the second search is for company 8, the list then says company_id equals 7 and company_id equals 8 at once. What FiltersAndWhere makes of a repeated column I would have to check, but neither likely answer, a contradictory condition or one value replacing the other, is something I want to build a multi-page read on.

So the two needs belong together. A screen that shows a page and then offers the full list will naturally pass the same PagingQuery to both calls, and that is only sound when each call leaves the query's filters as it found them. After my change the list in the example holds one node after every call, whichever company was asked for.

I considered copying the query and putting the extra nodes on the copy. That means knowing every property of PagingQuery and keeping the copy in step when one is added. Adding the two nodes, letting FiltersAndWhere read them and removing the same two objects in a finally block is smaller, and it also cleans up when FiltersAndWhere throws. The nodes keep their values and their place at the end of the list while the where text is built, so the search condition is the same as now for a fresh query.

The method also has a branch it can never reach. By the time it tests Paging.filter.Count > 0, two nodes have just been added, so the else part with its unfiltered count and fetch is dead. I drop it rather than carry it into shared code. Nothing observable goes with it.

That leaves two pieces both calls need: the filter pair and the paging parameters. I make each a private method, BuildSearchFilter and BuildPagingParams. The sorting rule, where only an exact "DESC" or an empty sortOrder sorts descending, stays in one place and is not touched. The full read therefore follows the same order as the paged one, including the odd case where "desc" in lower case sorts ascending.

The new public method, GetAllMobileTranslations, asks for the total count first, works out the number of pages with the same rounding-up division the search uses, and then reads page after page, raising pageIndex by one each time. The search already passes one filter and where pair to both GetData and GetTotalCount, so reusing that pair over several reads follows the existing pattern. Each page is copied into the result list before pageIndex moves on, so a lazily evaluated result cannot pick up the next index by accident.

The starting index deserves care. Nothing in these lines settles whether the repository numbers pages from zero or from one, and hard-coding either could skip a page or ask for one that does not exist. I start from the pageIndex in the query and document that. A caller who wants everything passes its first page, which it must already know in order to search at all. I also considered one huge page, but that still needs a first index and puts the whole list into a single read.

With 120 matching rows, a pageSize of "50" and numbering that starts at one, a search for page "1" gives totalPages 3 and 50 rows, today and afterwards. The new call with the same query computes (120 + 50 - 1) / 50, which is 3, reads pages of 50, 50 and 20, and returns 120 rows. Started at page "2" it reads 50 and 20, sees that the second of these is short, and stops with 70.

The loop has two ways to end. The page count is a hard upper limit, so it cannot run forever even if rows are being inserted meanwhile, and a page with fewer rows than pageSize ends it early. With exactly 100 rows and a start on the first page it makes two reads and no empty third one. With no matches the page count is 0, no page is read and the caller gets an empty list. A pageSize of "0" raises a divide-by-zero error, as the paged search does today, only here before any page is fetched.

One limit remains, and it is shared with ordinary paging. If the sort column has many equal values, the database may order ties differently between reads, and rows added or deleted midway can shift the pages. Sorting by "id", which is the default, avoids the tie problem. Appending a second sort column is tempting, but how orderByDesc applies to several columns would need checking first, so I leave sorting alone.

Errors behave as the search does now: there is no catch, so a non-numeric pageIndex or a repository failure reaches the caller. I think that is right for a full list, because returning null or a partial one would pass for a valid answer in an export. One small shift is that the paging values are parsed before the filter list is touched, so a query that has both a null filter list and a bad page number now fails on the number first. The comment at the top of the file describes the search's error behaviour, so it has to cover the new call too.

Tests should pin down that Paging.filter has the same contents after either call, including when FiltersAndWhere throws, and that two searches for different companies on one query each see only their own company node. For the full read I would cover no rows, a last short page, an exact multiple of pageSize and a start beyond the first page, checking both the rows and the number of GetData calls. A further check should confirm that the paged result still carries totalPages, totalRows and results.

@@ -3,8 +3,8 @@
  * lookup, an insert-or-update, and a paged search limited to one company. The constructors differ
  * only in how the repository is obtained: it is either built from a connection string and provider
  * with "id" as its key column, or passed in ready-made. The lookup and the upsert catch any
- * exception, log it through ErrorHandler and return null. The search has no catch, so parse and
- * repository errors reach the caller.
+ * exception, log it through ErrorHandler and return null. The search, and the full read that walks
+ * the same search page by page, have no catch, so parse and repository errors reach the caller.
  */
 using BTInfra.Data;
 using Microsoft.Win32.TaskScheduler;
@@ -62,6 +62,40 @@
 
         #region get methods
         /// <summary>
+        /// Reads every translation that matches a search, from the requested page to the last one
+        /// </summary>
+        /// <param name="Paging">Filters, sorting, page size and the page to start from; pass the first page to get all rows</param>
+        /// <param name="companyID">Company ID</param>
+        /// <returns>The matching rows, empty when there are none</returns>
+        public List<object> GetAllMobileTranslations(PagingQuery Paging, int companyID)
+        {
+            List<object> allRows = new List<object>();
+            string where;
+            PagingParams<string> pagingParams = BuildPagingParams(Paging);
+            dynamic filterObject = BuildSearchFilter(Paging, companyID, out where);
+
+            int pageSize = int.Parse(Paging.pageSize);
+            int totalRows = languageKeyValueRepo.GetTotalCount(filters: filterObject, where: where, pagingParams: pagingParams);
+            int totalPages = (totalRows + pageSize - 1) / pageSize;
+
+            // The page count caps the loop, so it ends even if rows are inserted while it runs.
+            for (int pagesRead = 0; pagesRead < totalPages; pagesRead++)
+            {
+                int rowsBefore = allRows.Count;
+                IEnumerable<object> pageRows = languageKeyValueRepo.GetData(filters: filterObject, where: where, pagingParams: pagingParams);
+                allRows.AddRange(pageRows);
+
+                // A short page is the last one, which comes early when the start was a later page.
+                if (allRows.Count - rowsBefore < pageSize)
+                {
+                    break;
+                }
+                pagingParams.pageIndex++;
+            }
+            return allRows;
+        }
+
+        /// <summary>
         /// This function will gather Language Key Value Details
         /// </summary>
         /// <param name="translationID">Language Translation ID</param>
@@ -123,23 +157,61 @@
 
         #region Search methods
         /// <summary>
-        /// A function to gather to search the languages details
+        /// A function to search the languages details, one page at a time.
+        /// The filters in Paging are left as the caller passed them.
         /// </summary>
         /// <param name="Paging"></param>
         /// <param name="companyID"></param>
         /// <returns></returns>
         public object SearchMobileTranslation(PagingQuery Paging, int companyID)
         {
-            string where = string.Empty;
-            dynamic getResults = 0;
+            string where;
+            PagingParams<string> pagingParams = BuildPagingParams(Paging);
+            dynamic filterObject = BuildSearchFilter(Paging, companyID, out where);
+
+            // The same pair feeds both calls, so the count describes the same rows.
+            dynamic getResults = languageKeyValueRepo.GetData(filters: filterObject, where: where, pagingParams: pagingParams);
+            int getPageCount = languageKeyValueRepo.GetTotalCount(filters: filterObject, where: where, pagingParams: pagingParams);
+
+            return new
+            {
+                totalPages = (getPageCount + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize),
+                totalRows = getPageCount,
+                results = getResults,
+            };
+        }
+
+        /// <summary>
+        /// Builds the filter object and where text for one company's rows that are not deleted
+        /// </summary>
+        private dynamic BuildSearchFilter(PagingQuery Paging, int companyID, out string where)
+        {
             dynamic filterObject = new ExpandoObject();
-            var getPageCount = 0;
-            // These nodes are appended to the caller's own Paging.filter list. Each search is
-            // therefore limited to this company and to rows whose is_deleted is false, and the
-            // caller's object still holds the nodes afterwards.
-            Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
-
+            where = string.Empty;
+            FilterNode companyNode = new FilterNode(companyID.ToString(), "company_id", "equals", "");
+            FilterNode notDeletedNode = new FilterNode("false", "is_deleted", "equals", "");
+
+            // The nodes sit in the caller's own list only while FiltersAndWhere reads it, so the
+            // same Paging object can be used for another search.
+            Paging.filter.Add(companyNode);
+            Paging.filter.Add(notDeletedNode);
+            try
+            {
+                CATFilterAndWhere.FiltersAndWhere(ref filterObject, ref where, Paging);
+            }
+            finally
+            {
+                Paging.filter.Remove(companyNode);
+                Paging.filter.Remove(notDeletedNode);
+            }
+            return filterObject;
+        }
+
+        /// <summary>
+        /// Turns the page and sort texts of a query into repository paging parameters
+        /// </summary>
+        private PagingParams<string> BuildPagingParams(PagingQuery Paging)
+        {
             // int.Parse throws on a missing or non-numeric pageIndex or pageSize. A null or empty
             // sortOrder, or exactly "DESC", sorts descending; any other text, including "desc",
             // sorts ascending.
@@ -151,30 +223,7 @@
                 orderByDesc = !string.IsNullOrEmpty(Paging.sortOrder) ? (Paging.sortOrder == "DESC" ? true : false) : true,
             };
 
-            if (Paging.filter.Count > 0)
-            {
-                // Fills filterObject and where from Paging through the ref parameters. The same
-                // pair feeds both GetData and GetTotalCount, so the count describes the same rows.
-                CATFilterAndWhere.FiltersAndWhere(ref filterObject, ref where, Paging);
-
-                getResults = languageKeyValueRepo.GetData(filters: filterObject, where: where, pagingParams: pagingParams);
-
-                getPageCount = languageKeyValueRepo.GetTotalCount(filters: filterObject, where: where, pagingParams: pagingParams);
-            }
-            else
-            {
-
-                getPageCount = languageKeyValueRepo.GetTotalCount(null, pagingParams: pagingParams);
-
-                getResults = languageKeyValueRepo.GetData(null, pagingParams: pagingParams).ToList();
-            }
-
-            return new
-            {
-                totalPages = (getPageCount + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize),
-                totalRows = getPageCount,
-                results = getResults,
-            };
+            return pagingParams;
         }
         #endregion
 
